The sale mail's goods window offers only a confirm button, so nothing on screen shows that lines can be taken out of the mail. Give users a visible way to drop the lines they have marked, several at once, without closing the window.

The constructor puts the grid and one button, 确定, on the form. Taking goods out of the mail is part of what this window is for, yet no control offers it. The grid probably already accepts the Delete key on a row selected by its header, but a user who clicks into a cell gets no hint of that. I want an ordinary button beside 确定 that acts on whatever is marked.

I work from the selected cells rather than the selected rows. With the grid's usual selection behaviour a click in a cell selects only that cell, so a button reading only whole rows would often do nothing. A selected row contributes its cells as well, so both habits are covered. Switching the grid to full-row selection would also work, but it changes how cells are picked and copied, which nobody needs here.

Take three lines and mark the quantity and price cells of the second and the amount cell of the third. Today the only button is 确定, which closes the window with all three lines still there. With the new button the three cells reduce to two distinct rows, both go, and the first line stays. Without the distinct step the second row would be removed twice, and the second attempt would throw because the row no longer belongs to the grid. The rows are also collected into an array before any removal, since the selection shifts as rows disappear. With nothing selected the loop has nothing to do.

Removal goes through the grid's own rows, so it reaches the bound table, and FrmEmailSale picks up the result from SkuSet as it does now. The button gets no DialogResult, so the window stays open, and 确定 remains the accept button. Adding it to the form before 确定 docks it directly above. A test should pin down the mixed selection, a header-selected row and the empty selection.

@@ -30,6 +30,10 @@
 			for (int i = 0; i < shown.Length; i += 2)
 				grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = shown[i], HeaderText = shown[i + 1] });
 			Controls.Add(grid);
+			Button remove = new Button();
+			remove.Text = "移除选中行"; remove.Dock = DockStyle.Bottom;
+			remove.Click += delegate { RemoveSelectedRows(); };
+			Controls.Add(remove);
 			Button ok = new Button();
 			ok.Text = "确定"; ok.Dock = DockStyle.Bottom; ok.DialogResult = DialogResult.OK;
 			Controls.Add(ok);
@@ -39,6 +43,18 @@
 		public DataSet SkuSet { get { return skuSet; } }
 		public string SkuTable { get { return skuTable; } }
 		public string LogoField { get { return logoField; } }
+
+		/// <summary>Takes every line with a selected cell out of the mail; a line selected as a whole counts through
+		/// its cells. The rows are collected first, as the selection moves while they go.</summary>
+		private void RemoveSelectedRows()
+		{
+			DataGridViewRow[] rows = grid.SelectedCells.Cast<DataGridViewCell>()
+				.Select(c => c.OwningRow)
+				.Distinct()
+				.ToArray();
+			foreach (DataGridViewRow row in rows)
+				grid.Rows.Remove(row);
+		}
 
 		/// <summary>Takes the mail's data; without a table name the lines (the first table with a byte[] picture column,
 		/// as the quotation sends them beside its header) are used, else the first table; the first byte[] column (or one
